The card backs, card frames and rarity icons are each stored as a run of separately numbered containers, but the manager offers no way to ask for one by its number. Code that holds a number at run time has to spell out its own mapping, where a wrong or missing case goes unnoticed. We want the manager itself to hand back the right container for a given number in each of these three families, to state how far each family goes, and to reject a number outside it with a clear error. Existing members and their Inspector assignments must stay as they are.

The manager keeps its numbered sprite containers as individual public members: cardBack1 to cardBack7, cardFrame1 to cardFrame5 and iconRare1 to iconRare4. The number exists only inside the identifier. That is fine when the author of a caller knows at writing time which one is wanted, but it gives nothing to a caller that holds the number in a variable, and a numbered set is normally chosen by exactly such a variable.

Nothing here computes a wrong value today, so this is not a slip in an expression. The fault is that the knowledge of which number belongs to which container has no home. Whoever needs it must write a switch elsewhere, and each copy can swap two cases or stop one short. The compiler cannot catch that, because every member in a family has the same type, SpriteContainerController.

I know from the rest of the program that callers reach this class through its singleton instance, read a member such as attribute or other, and then call Get with an index on it. That pattern has to keep compiling and returning the same container. So whatever I do is additive: every field keeps its name, its type and its public access, and the new members sit beside them.

The obvious tidier shape is one array per family, which would make the number an ordinary index. I decide against it. These are public fields on a Unity component, so their assignments are most probably saved in a scene or prefab under the field names. Replacing seven fields by one array would drop those assignments and force someone to wire them again by hand, and any code that uses cardBack3 directly would stop compiling.

Looking the field up by a name built from the number would avoid writing the cases out, but it moves the check from compile time to run time, and renaming a field would then break the lookup silently. Building a temporary array inside each call would also work, at the cost of an allocation every time a card is drawn. A plain switch over the existing fields has neither drawback, and with at most seven cases it stays easy to read.

So each family gets one method: GetCardBack, GetCardFrame and GetIconRare. Each takes the number as it stands in the field name, so counting starts at one and not at zero. I considered zero-based numbers to match normal indexing, but then zero would mean cardBack1, and that off-by-one between call and field name is the very confusion I want to remove.

Take the number 3 for a card back. Under the present lines there is no call that accepts it; the caller has to get from the value 3 to the identifier cardBack3 by itself. With the new lines GetCardBack(3) returns the reference held in cardBack3. Likewise GetIconRare(4) returns iconRare4, the last of its family, and GetCardFrame(1) returns cardFrame1.

A number outside the family needs a deliberate answer. Returning null would postpone the failure to the next call on the result, where the message no longer says which number was wrong. Falling back to the first container would be worse, since the game would show a plausible but false sprite. I throw an ArgumentOutOfRangeException instead. GetCardBack(8) says that the card back number must be from 1 to 7, and GetIconRare(0) says that the icon rare number must be from 1 to 4; the exception also carries the offending value.

The three methods share that error through a small private helper, NumberOutOfRange, which takes the family name, the number and the upper bound. Without it the same sentence would be written three times and could drift. I write the exception type with its System prefix and do not import the namespace, because the class declares otherContain as an array of Object, and having both System and UnityEngine imported would make that name ambiguous.

The size of each family also deserves a name. A caller that wants to walk all card backs would otherwise hard-code a seven. CardBackMax, CardFrameMax and IconRareMax hold 7, 5 and 4, and the error text uses the same constants, so the message and the published bound cannot disagree. They are constants and not fields, so Unity neither serialises them nor shows them in the Inspector, and nobody can change them there by accident.

I place each constant just ahead of its family and each method directly after the last member of it, and do not gather everything at the bottom of the class. Someone who adds an eighth card back then has the bound and the switch close at hand. The switch and the constant still have to be updated together by hand; if only the constant grows, the new number still throws, which is loud enough to be found quickly.

A slot that was never assigned in the Inspector is a separate matter. The methods return whatever the field holds, so an empty slot gives the caller the same empty reference that reading the field gives. I leave that alone on purpose: the number is valid in that case, and treating it as a bad argument would mislead whoever reads the error. Any switch that callers already have can move over to these methods later; whether such code exists still has to be checked, and nothing forces the move.

A test should put a distinct container in every slot, ask for each number from one up to the family bound, and require the very same reference as the matching field. That catches swapped or missing cases, which are the realistic mistakes in this kind of code. It should also require the exception for zero, for a negative number and for one above each bound. Creating the component in a test probably runs the singleton base class's own set-up, so that has to be checked when the fixture is written.

@@ -12,6 +12,11 @@
     public SpriteContainerController attribute;
 
     /// <summary>
+    /// The highest card back number.
+    /// </summary>
+    public const int CardBackMax = 7;
+
+    /// <summary>
     /// The card back1.
     /// </summary>
     public SpriteContainerController cardBack1;
@@ -39,6 +44,34 @@
     /// The card back7.
     /// </summary>
     public SpriteContainerController cardBack7;
+
+    /// <summary>
+    /// Gets the card back container with the given number.
+    /// </summary>
+    /// <param name="no">Number from 1 to CardBackMax. Any other number throws.</param>
+    public SpriteContainerController GetCardBack(int no)
+    {
+        switch (no)
+        {
+            case 1:
+                return cardBack1;
+            case 2:
+                return cardBack2;
+            case 3:
+                return cardBack3;
+            case 4:
+                return cardBack4;
+            case 5:
+                return cardBack5;
+            case 6:
+                return cardBack6;
+            case 7:
+                return cardBack7;
+            default:
+                throw NumberOutOfRange("card back", no, CardBackMax);
+        }
+    }
+
     /// <summary>
     /// The card count.
     /// </summary>
@@ -48,6 +81,10 @@
     /// </summary>
     public SpriteContainerController cardMinusCount;
     /// <summary>
+    /// The highest card frame number.
+    /// </summary>
+    public const int CardFrameMax = 5;
+    /// <summary>
     /// The card frame1.
     /// </summary>
     public SpriteContainerController cardFrame1;
@@ -67,6 +104,30 @@
     /// The card frame5.
     /// </summary>
     public SpriteContainerController cardFrame5;
+
+    /// <summary>
+    /// Gets the card frame container with the given number.
+    /// </summary>
+    /// <param name="no">Number from 1 to CardFrameMax. Any other number throws.</param>
+    public SpriteContainerController GetCardFrame(int no)
+    {
+        switch (no)
+        {
+            case 1:
+                return cardFrame1;
+            case 2:
+                return cardFrame2;
+            case 3:
+                return cardFrame3;
+            case 4:
+                return cardFrame4;
+            case 5:
+                return cardFrame5;
+            default:
+                throw NumberOutOfRange("card frame", no, CardFrameMax);
+        }
+    }
+
     /// <summary>
     /// The genre back.
     /// </summary>
@@ -80,6 +141,10 @@
     /// </summary>
     public SpriteContainerController iconFrame;
     /// <summary>
+    /// The highest icon rare number.
+    /// </summary>
+    public const int IconRareMax = 4;
+    /// <summary>
     /// The icon rare1.
     /// </summary>
     public SpriteContainerController iconRare1;
@@ -95,6 +160,28 @@
     /// The icon rare4.
     /// </summary>
     public SpriteContainerController iconRare4;
+
+    /// <summary>
+    /// Gets the icon rare container with the given number.
+    /// </summary>
+    /// <param name="no">Number from 1 to IconRareMax. Any other number throws.</param>
+    public SpriteContainerController GetIconRare(int no)
+    {
+        switch (no)
+        {
+            case 1:
+                return iconRare1;
+            case 2:
+                return iconRare2;
+            case 3:
+                return iconRare3;
+            case 4:
+                return iconRare4;
+            default:
+                throw NumberOutOfRange("icon rare", no, IconRareMax);
+        }
+    }
+
     /// <summary>
     /// The result mack.
     /// </summary>
@@ -133,4 +220,12 @@
     /// The other contain.
     /// </summary>
     public Object[] otherContain;
+
+    /// <summary>
+    /// Builds the error for a number that has no container in its family.
+    /// </summary>
+    private static System.ArgumentOutOfRangeException NumberOutOfRange(string family, int no, int max)
+    {
+        return new System.ArgumentOutOfRangeException("no", no, "The " + family + " number must be from 1 to " + max + ".");
+    }
 }
